Reading a labeled string record from a diagnostic payload does far more work than the data warrants. The reader fetches the payload again for nearly every index and bounds check, and builds Raw, Index and the filler one character at a time with fresh string concatenations, pushing the filler through SetFiller once per character. Records are probably decoded in bulk, so this constructor sits on a hot path. Decoding should read the payload once and build each field in a single pass. Every resulting value, skipped position and exception must stay exactly as today.

The version-1 branch of the payload constructor reads a big-endian integer from the first four bytes, then three length-prefixed runs of one-byte characters: Raw from offset 5, Index after its length byte at 5 plus the Raw length, and the filler after its own length byte. Every character access, length byte and bounds check goes through a fresh `i.Payload()` call. The filler loop is the worst case. Each iteration evaluates `i.Payload()` about ten times just to recompute the same offsets. If Payload hands out a copy, which is probably the case for a diagnostic object, each of those calls also allocates.

The strings are built the slow way as well. `Raw += ((char)...).ToString()` creates one single-character string and one new concatenated string per byte, so a 255-character label costs quadratic copying. The filler is worse: `SetFiller(GetFiller() + ...)` goes through the accessor pair once per character.

I fetch the payload once into a local and compute the Index length-byte position once. The three runs then go through one small static helper. It takes the payload, a start offset and a declared count, and returns the characters that actually lie inside the payload, as one string built from a char array. The original loops run j from 0 up to the count and append only while `start + j < payload.Length`. The appended characters therefore always form a contiguous prefix of length `min(count, payload.Length - start)`. The helper computes that number directly and returns null when it is zero or negative.

Returning null rather than an empty string matters. When the original loops append nothing, Raw, Index and the filler are never touched, so a property that started as null stays null. I keep that by appending only when the helper returns something. Where it does, `Raw += chunk` gives the same result as the per-character appends. The filler gets one `SetFiller(GetFiller() + chunk)` call with the same final value. This is equivalent as long as SetFiller probably just stores its argument and has no per-step side effect, which still has to be checked.

I considered replacing the BlockCopy, Reverse and BitConverter sequence with shifts. I leave it alone. It is only four bytes, so it is not where the cost lies. On a big-endian machine the reversal means the bytes are read little-endian, and BlockCopy throws ArgumentException on a payload shorter than four bytes. A shift-based rewrite would change both. The only change there is that BlockCopy reads the cached local, so the comment above it stays true.

The guards map one to one. The Index run is read only when `indexAt < payload.Length`, as before. The filler is read only when that holds and `indexAt + 1 + payload[indexAt] < payload.Length`, which is exactly the original two-part condition. Reading `payload[4]` for the Raw count still happens right after BlockCopy. A payload of four bytes therefore still fails at that index, as it did in the original loop condition. The comment claiming the filler is built one character at a time becomes false, so I reword it. The comment about Raw, Index, skipped positions and the one-byte cast stays accurate.

As an example, take a twelve-byte payload: 00 00 01 02, then 02 'a' 'b', then 01 'x', then 03 'f' 'g'. Today the value is 258, Raw is "ab" and Index is "x". The filler loop runs three times and skips offset 12, giving "fg" through two SetFiller calls and several dozen Payload calls. With the new lines, indexAt is 7, the filler length byte sits at 9 and the helper copies offsets 10 and 11. The result is the same value, "ab", "x" and "fg", with one Payload call and one SetFiller call. For a payload 00 00 00 05 00 that ends right after a zero Raw length, both versions leave Raw null and skip Index and the filler, since indexAt equals the length.

A test should pin down these cases: a fully populated payload, a truncated Raw run, a truncated filler run, zero-length runs leaving the labels untouched, and the exceptions for payloads of three and four bytes. A decode of a 255-byte label is a useful regression check for the allocation behaviour.

@@ -31,25 +31,31 @@
             {
                 // The first four payload bytes are reversed before BitConverter reads them, so on
                 // a little-endian machine they are read as a big-endian integer.
-                byte[] temp = new byte[4]; Buffer.BlockCopy(i.Payload(), 0, temp, 0, 4); Array.Reverse(temp);
+                byte[] payload = i.Payload();
+                byte[] temp = new byte[4]; Buffer.BlockCopy(payload, 0, temp, 0, 4); Array.Reverse(temp);
                 SetValue(BitConverter.ToInt32(temp, 0));
                 // After the integer comes a length byte at offset 4 followed by that many Raw
                 // characters, then a length byte and the Index characters, then a length byte and
                 // the filler characters. For example, a two-character Raw puts its characters at
                 // offsets 5 and 6 and Index's length byte at 7. Each character is one byte cast to
                 // char, and positions beyond the payload end are skipped.
-                for (int j = 0; j < i.Payload()[4]; j++)
-                { if ((5 + j) < i.Payload().Length) Raw += ((char)i.Payload()[5 + j]).ToString(); }
-                if ((5 + i.Payload()[4]) < i.Payload().Length)
-                    for (int j = 0; j < i.Payload()[5 + i.Payload()[4]]; j++)
-                    { if (5 + i.Payload()[4] + 1 + j < i.Payload().Length) Index += ((char)i.Payload()[5 + i.Payload()[4] + 1 + j]).ToString(); }
+                int indexAt = 5 + payload[4];
+                string chunk = ReadChars(payload, 5, payload[4]);
+                if (chunk != null) Raw += chunk;
+                if (indexAt < payload.Length)
+                {
+                    chunk = ReadChars(payload, indexAt + 1, payload[indexAt]);
+                    if (chunk != null) Index += chunk;
+                }
                 // The filler is read only when both the Index length byte and the filler length
-                // byte lie inside the payload; it is built one character at a time through
-                // SetFiller.
-                if ((5 + i.Payload()[4]) < i.Payload().Length && (5 + i.Payload()[4] + 1 + i.Payload()[5 + i.Payload()[4]]) < i.Payload().Length)
-                    for (int j = 0; j < i.Payload()[5 + i.Payload()[4] + 1 + i.Payload()[5 + i.Payload()[4]]]; j++)
-                        if ((5 + i.Payload()[4] + 1 + i.Payload()[5 + i.Payload()[4]]) + 1 + j < i.Payload().Length)
-                            SetFiller(GetFiller() + ((char)i.Payload()[5 + i.Payload()[4] + 1 + i.Payload()[5 + i.Payload()[4]] + 1 + j]).ToString());
+                // byte lie inside the payload; its characters are gathered first and appended
+                // through SetFiller in one call.
+                if (indexAt < payload.Length && indexAt + 1 + payload[indexAt] < payload.Length)
+                {
+                    int fillerAt = indexAt + 1 + payload[indexAt];
+                    chunk = ReadChars(payload, fillerAt + 1, payload[fillerAt]);
+                    if (chunk != null) SetFiller(GetFiller() + chunk);
+                }
             }
             else throw new NotSupportedException();
         }
@@ -57,6 +63,17 @@
         static LabeledStringRecord()
         {
             Logging.Logger.Register(typeof(LabeledStringRecord));
+        }
+
+        // Returns up to count one-byte characters starting at start, stopping at the payload
+        // end, or null when none lie inside the payload.
+        private static string ReadChars(byte[] payload, int start, int count)
+        {
+            int available = Math.Min(count, payload.Length - start);
+            if (available <= 0) return null;
+            char[] chars = new char[available];
+            for (int j = 0; j < available; j++) chars[j] = (char)payload[start + j];
+            return new string(chars);
         }
 
         /// <summary>Format version of the serialized record.</summary>
